When creating a user fails, the error says only that arguments are invalid or missing, so nobody can tell whether the lock secret, the username or the email is at fault. A source of an unsupported kind fails with a cast error instead. Changing an email checks nothing: stray spaces or text that is no address become the username. Creation should name every problem it finds and answer an unsupported source with an argument error. An email change should ignore surrounding spaces and refuse a missing or malformed address with an argument error, leaving the user unsaved.

CreateUserAsync joins three separate checks in one condition: an empty LockSecret, an empty Username and a failing ValidateEmail(). Whichever fails, the caller gets the same ArgumentException with the text "CreateUser arguments are invalid or missing." The information about which one failed exists at that moment and is thrown away. Because the checks are joined with a short-circuiting or, the code also never learns about a second problem once it has found the first.

Just before that, the method casts the IUserSource to ManicTimeUser. Any other implementation produces an InvalidCastException, which reads like a programming fault inside the service rather than a refusal of the input. A null source passes the cast and then fails on the first property read with a NullReferenceException. Both are cases of input that the method cannot use, so I want them to end in the same exception type as the other refusals.

ChangeUserEmailAsync has the opposite problem. Its save line hands email straight to serverUser.Update as the new username and passes email.ToLowerInvariant() as the third value, with nothing between the user type check and the save that looks at the string. So creation insists on a valid email, while the later change lets any non-null text through. Since that text becomes the username, a typing slip here probably affects how the person signs in, and it is awkward to notice afterwards.

For creation I collect the problems in a list and throw once if the list is not empty. Three consecutive if statements, each with its own throw, would be shorter to follow but would still reveal only the first problem, and the caller would need several rounds to fix a badly filled request. The opening words of the existing message stay, followed by a colon and the reasons, so anyone who recognises the beginning of the text still does. A comparison against the complete old sentence would no longer match, which is the price of naming the reasons at all.

Take a source with an empty LockSecret, a filled Username and an email that ValidateEmail() rejects. Under the present lines the first test already decides the matter and the message is the generic sentence. Under the new lines it becomes "CreateUser arguments are invalid or missing: lock secret is missing, email is not valid." A source that has all three in order yields an empty list and goes on to LockSecretProtector.Protect exactly as before.

The email check needs some care. Today ValidateEmail() runs only when the username is non-empty, and I keep that dependency by putting it in the else branch of the username test. The username and the email are probably the same value for these users, so reporting both for one empty field would be noise. What does change is that ValidateEmail() now also runs when the lock secret is missing. It already runs for every complete source, so I expect no surprise there, but its handling of a source without a lock secret deserves a quick check.

For the email change I cannot reuse ValidateEmail(), because it is an instance method on ManicTimeUser and here I hold only a ServerUser and a string. Building a ManicTimeUser just to ask it one question would mean inventing the rest of its data. The standard library has MailAddress.TryCreate, which parses without throwing on malformed text. It arrived in the same framework generation as the IReadOnlySet type this class already returns, so it adds only a using for System.Net.Mail. The two validators may differ on exotic addresses, and that comparison is worth making before release.

MailAddress is more generous than I want in one respect: it accepts a display name form. For "User <user@host>" it succeeds and exposes "user@host" as Address. The present code would store the whole text as the username. Quietly storing the inner part would be a guess about what was meant, so I require Address to equal the trimmed input and refuse the rest. Plain addresses satisfy that equality, including ones with capitals, as the comparison is made against the same spelling that came in.

Surrounding spaces are a different matter, since they carry no meaning and usually come from pasting. With " User@Host " the present line passes " User@Host " as the username and " user@host " as the lowercase value. With the trimmed text these become "User@Host" and "user@host". A null email currently ends in a NullReferenceException from ToLowerInvariant. It now gives an ArgumentException saying the new email is missing, and so does a string made only of spaces, which today would be saved.

I place the address check after the user type check rather than at the top of the method. Checking first would spare a database read for hopeless input, but it would also change the answer when both the user and the address are wrong: a user of another type would suddenly yield an argument error instead of UserNotFoundException. Keeping the order means that only requests which would have reached the save get a new outcome. Refusal comes before SaveAsync and before any token is generated, so a rejected address leaves the stored user alone.

The public signatures stay as they are, which matters because the class is registered as IUserService and consumers depend on that interface. Both helpers are private and static, as they need no service state. The comment about the InvalidCastException would become false, so it goes, and the overview at the top of the file has to mention the reported problems and the address check. I also describe the exceptions on both methods, because a caller now has a real reason to handle ArgumentException from the email change. Whatever translates exceptions into responses probably knows that type from creation already, but that has to be confirmed.

Tests should pin the message for each single creation problem, for a missing lock secret together with a bad email, and for an empty username, where the email must not be mentioned. A foreign IUserSource and a null one should both give ArgumentException. For the email change I would cover null, spaces only, text without an at sign and the display name form, each asserting that SaveAsync is never called. A padded address should be saved trimmed, and a user of another type with a bad address should still produce UserNotFoundException.

@@ -3,8 +3,9 @@
  * changes their email. Both permission methods read the authentication type from a settings
  * snapshot and check whether the user count is below the license limit. They pass both values,
  * with the current user id, into the same builder chain, so a single check agrees with the full
- * listing. User creation validates the input, protects the lock secret, saves the user and then
- * sets up leave records. The email change loads the user by id before saving new details.
+ * listing. User creation validates the input and names every problem it finds, protects the lock
+ * secret, saves the user and then sets up leave records. The email change loads the user by id
+ * and checks the new address before saving new details.
  */
 using Oblatix.ManicTime.Server.Authentication;
 using Oblatix.ManicTime.Server.Settings;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,16 +55,26 @@
 	        return isValid;
 	    }
 
+	    /// <summary>
+	    /// Creates a user from a <see cref="ManicTimeUser"/> source and sets up its leave records.
+	    /// </summary>
+	    /// <exception cref="ArgumentException">
+	    /// The source is of another kind, or its data is unusable; the message then names every problem.
+	    /// </exception>
 	    public async Task<ServerUser> CreateUserAsync( IUserSource user, CancellationToken cancellationToken = default)
 	    {
 	        using var task = Profiler.Task("UserService.CreateUserAsync");
 
-	        // A source that is not a ManicTimeUser fails here with an InvalidCastException before
-	        // any validation runs.
-	        var manicTimeUser = (ManicTimeUser)user;
-	        if (string.IsNullOrEmpty(manicTimeUser.LockSecret) || string.IsNullOrEmpty(manicTimeUser.Username) || !manicTimeUser.ValidateEmail())
+	        // Any other kind of source, and a missing one, is refused before its data is looked at.
+	        if (!(user is ManicTimeUser manicTimeUser))
 	        {
-	            throw new ArgumentException("CreateUser arguments are invalid or missing.");
+	            throw new ArgumentException("CreateUser supports only sources of type ManicTimeUser.");
+	        }
+
+	        var problems = FindCreateUserProblems(manicTimeUser);
+	        if (problems.Count > 0)
+	        {
+	            throw new ArgumentException($"CreateUser arguments are invalid or missing: {string.Join(", ", problems)}.");
 	        }
 
 	        var lockSecret = LockSecretProtector.Protect(manicTimeUser.LockSecret);
@@ -84,6 +96,54 @@
 	        return newServerUser;
 	    }
 
+	    // Lists every reason why the user cannot be created; an empty list means the data is usable.
+	    private static List<string> FindCreateUserProblems(ManicTimeUser user)
+	    {
+	        var problems = new List<string>();
+
+	        if (string.IsNullOrEmpty(user.LockSecret))
+	        {
+	            problems.Add("lock secret is missing");
+	        }
+
+	        // The email is checked only when there is a username, so one gap is not reported twice.
+	        if (string.IsNullOrEmpty(user.Username))
+	        {
+	            problems.Add("username is missing");
+	        }
+	        else if (!user.ValidateEmail())
+	        {
+	            problems.Add("email is not valid");
+	        }
+
+	        return problems;
+	    }
+
+	    // Returns the address without surrounding spaces, or throws if it is not a plain email address.
+	    private static string ParseNewEmail(string email)
+	    {
+	        var trimmedEmail = email?.Trim();
+	        if (string.IsNullOrEmpty(trimmedEmail))
+	        {
+	            throw new ArgumentException("The new email is missing.", nameof(email));
+	        }
+
+	        // MailAddress also accepts text with a display name, such as "Name <user@host>". The
+	        // comparison refuses it, because the whole text would become the username.
+	        if (!MailAddress.TryCreate(trimmedEmail, out var address) || address.Address != trimmedEmail)
+	        {
+	            throw new ArgumentException("The new email is not a valid address.", nameof(email));
+	        }
+
+	        return trimmedEmail;
+	    }
+
+	    /// <summary>
+	    /// Changes the email, and with it the username, of an existing user and resets the password.
+	    /// </summary>
+	    /// <exception cref="NotFoundException">No user has the given id.</exception>
+	    /// <exception cref="UserNotFoundException">The user is of a type whose email cannot be changed here.</exception>
+	    /// <exception cref="ArgumentException">The new email is missing or is not a valid address.</exception>
 	    public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken = default)
 	    {
 		    using var task = Profiler.Task("UserService.ChangeUserEmailAsync");
@@ -103,9 +163,12 @@
 			    throw new UserNotFoundException();
 		    }
 		    
+		    // Checked after the lookup, so a user that cannot be changed is still reported as not found.
+		    var newEmail = ParseNewEmail(email);
+
 		    // The email becomes the username, and its lowercase form is passed as the third value.
 		    // The password reset uses two newly generated tokens, each hashed with SHA-256.
-		    await _userDatabase.SaveAsync(serverUser.Update(email, serverUser.DisplayName, email.ToLowerInvariant()).ResetPasswordHard(serverUser.Password, _tokenGenerator.Generate().ToSha256(),_tokenGenerator.Generate().ToSha256())).ConfigureAwait(false);
+		    await _userDatabase.SaveAsync(serverUser.Update(newEmail, serverUser.DisplayName, newEmail.ToLowerInvariant()).ResetPasswordHard(serverUser.Password, _tokenGenerator.Generate().ToSha256(),_tokenGenerator.Generate().ToSha256())).ConfigureAwait(false);
 
 		   _logger.LogInformation($"User updated: {serverUser.UserId},{serverUser.UserKey},{serverUser.Username}");
 	    }
